A server node can only be initialised or expanded when its extra data holds both HostServerName and HostServerPort. One built from just a name and a data string fails with a bare missing-key error, even when its name already reads "host:port". Such a node should take its address from its name and then behave like any other, with both host values available in its extra data. The settings lookup should use that same address, not the display name. Nodes that already carry both values must keep them. Without a usable address, the missing-key error should identify the node.

The class holds two ideas of which server a node stands for. InitializeItem and QueryItem read HostServerName and HostServerPort out of XData, while GetServerData compares each settings entry, joined as "host:port", with the node's Name. Nothing ties the two together, so a node can satisfy one and not the other.

The constructor that takes a name and a data string is where this hurts. It sets Name and Data and puts nothing in XData itself. Unless the base class fills the host keys from the data string, which still has to be checked, InitializeItem reaches XData["HostServerName"] and the indexer throws KeyNotFoundException. The comment above those assignments admits as much. A public constructor that leads straight to a failure is a gap worth closing, since the information it lacks is usually in the name already.

The name is a sound place to look. The root item builds its server nodes with string.Format("{0}:{1}", ...) over the same two host values, and GetServerData joins name and port with a colon in the same order. So "host:port" is already the convention for a server node's name, and reading it back invents no new format.

The simplest idea is to set ServerName and ServerPort from the name and leave XData alone. I reject it because QueryItem reads XData, not those properties, and because the page opened from the edit menu entry probably reads the item's data too. Putting the two keys into XData lets every reader go on using the keys it knows. A single private method, EnsureServerAddress, does this and returns at once when both keys are present.

I treat the two keys as a pair. If only one is present, the name supplies both, because a host from one source and a port from another could describe a server that does not exist. If both are present they win even when they are empty, since today's lines pass such values on untouched and I have no reason to judge them here.

When the keys have to be added, I copy the existing XData into a new dictionary and assign the copy. Writing into the dictionary in place would change an object that the caller handed in and may be sharing with other nodes. The cost is that a caller who passes an incomplete dictionary no longer sees the very same instance on the node afterwards. That only happens in a case that fails outright today. A complete dictionary is never replaced.

Take a node built as new K2ServerServerItem("appserver01:5555", "") with no host keys in XData. Under the present lines InitializeItem throws KeyNotFoundException at the first assignment, and QueryItem throws the same while filling config. Under the new lines the name splits into "appserver01" and "5555", XData gains both keys, ServerName and ServerPort take those values, and QueryItem hands the same pair to GetK2Manager and to the child config.

Take instead a node built from a dictionary holding "appserver01" and "5555" but named "Production". InitializeItem works now and works identically afterwards. GetServerData, however, compares "appserver01:5555" with "Production" and finds nothing. With the comparison made against the address from XData, the entry matches. That method is private, so I claim no visible gain from it, but leaving it on the display name would preserve exactly the split I am removing.

Splitting needs some care. I cut at the last colon, so a bracketed IPv6 host such as "[fe80::1]:5555" gives "[fe80::1]" and "5555"; the brackets stay, and whether the client library accepts them still has to be checked. An unbracketed "fe80::1" would otherwise become host "fe80:" and port "1", so a host part that contains a colon without brackets is refused. Guessing there would send the user to a wrong address instead of telling them the name is unusable.

The port part has to be plain digits within the range of a port. Parsing it as an unsigned 16-bit number with NumberStyles.None refuses signs, embedded spaces and anything above 65535, and I refuse zero separately. So "appserver01:70000", "appserver01:http" and a bare "appserver01" all count as names without an address. Spaces around either part are trimmed. Beyond that the text is kept as written, because GetServerData compares it as text with the port in the settings file.

When neither source gives an address, I keep KeyNotFoundException so that any handler written for the present failure still catches it. The message now quotes the node's name and says what is needed, which a bare indexer failure cannot do. One difference is that a null XData, which gives a NullReferenceException today, ends in the same KeyNotFoundException if the name is no help. I build the text in place, since adding a resource string would reach beyond this class.

Both InitializeItem and QueryItem ask for the address, and that is deliberate. I don't want expansion to depend on initialisation having run first, and the dictionary constructor assigns XData in its own body, after the base constructor has finished. If the base class initialises the item during construction, that assignment would discard a copy made earlier. The second call costs two key checks when nothing is missing. In GetServerData the address is settled before the file stream is opened, so a node without an address does not leave a stream behind. If the base constructor does run InitializeItem, it must set Name first, and that is worth confirming.

The literals "HostServerName" and "HostServerPort" would now be needed in several more spots, so I give each a private constant. Their values don't change, and the keys written into the child config are the same five in the same order, with the same "ProcessFolders" value. The constructor comments and the one in InitializeItem have to follow, because the old warning that the keys must be in XData beforehand is no longer true.

Tests should pin down that a name-only "appserver01:5555" gives ServerName "appserver01", ServerPort "5555" and both keys in XData after InitializeItem. A complete dictionary must win over a conflicting name and stay the same instance, and a dictionary with one key must end up with both values from the name while the caller's own object is untouched. The refused names above should each raise KeyNotFoundException with the node's name in the message. Expansion needs a reachable server, so that part probably belongs in an integration check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SourceCode.Management.Plugins.Management;
 using SourceCode.Management.Plugins;
 using System.IO;
@@ -16,6 +17,10 @@
     /// </summary>
     public class K2ServerServerItem : ManagementItem
     {
+        // Keys under which XData holds the address of the server.
+        private const string HostServerNameKey = "HostServerName";
+        private const string HostServerPortKey = "HostServerPort";
+
         private string _serverName;
         private string _serverPort;
         private string _connString;
@@ -64,6 +69,11 @@
         /// <summary>
         /// Constructor for creating the Root node in the treeview using a seperate Xml Dataset
         /// </summary>
+        /// <param name="name">
+        /// Name of the node. When XData does not hold the server address, the name must have the
+        /// form "host:port", because the address is then taken from it.
+        /// </param>
+        /// <param name="data">Data of the node</param>
         public K2ServerServerItem(string name, string data)
             : base(name, data)
         {
@@ -73,6 +83,14 @@
             this.Data = data;
         }
 
+        /// <summary>
+        /// Constructor for creating the node from a set of named values
+        /// </summary>
+        /// <param name="name">Name of the node</param>
+        /// <param name="xdata">
+        /// Values of the node. HostServerName and HostServerPort give the server address; when
+        /// either is missing, both are taken from a name in the form "host:port".
+        /// </param>
         public K2ServerServerItem(string name, Dictionary<string, string> xdata)
             : base(name, xdata)
         {
@@ -85,7 +103,8 @@
 
         #region Methods
         /// <summary>
-        /// Sets display attributes for the Root node and creates the context menu for it
+        /// Sets display attributes and the server address for the Root node and creates the context
+        /// menu for it
         /// </summary>
         public override void InitializeItem()
         {
@@ -96,10 +115,11 @@
             this.Image = "k2server16x16.gif";
 
 
-            // HostServerName and HostServerPort must be in XData before this runs, or the indexer
-            // throws KeyNotFoundException.
-            this.ServerName = XData["HostServerName"];
-            this.ServerPort = XData["HostServerPort"];
+            // Both host keys are in XData after this call; a node without a usable address throws
+            // KeyNotFoundException here.
+            EnsureServerAddress();
+            this.ServerName = XData[HostServerNameKey];
+            this.ServerPort = XData[HostServerPortKey];
 
             // Create Management Context Menu Settings
             this.ContextMenuId = "k2serverrootMenuItem";
@@ -118,13 +138,18 @@
         /// </summary>
         public override void QueryItem()
         {
+            // XData can have been assigned again since InitializeItem, so the address is checked here too.
+            EnsureServerAddress();
+            string hostName = XData[HostServerNameKey];
+            string hostPort = XData[HostServerPortKey];
+
             // As in the root item's config, ServerName/ServerPort repeat the host keys and Data is
             // "ProcessFolders": K2StringTableItem copies all five.
             Dictionary<string, string> config = new Dictionary<string, string>();
-            config.Add("ServerName", XData["HostServerName"]);
-            config.Add("ServerPort", XData["HostServerPort"]);
-            config.Add("HostServerName", XData["HostServerName"]);
-            config.Add("HostServerPort", XData["HostServerPort"]);
+            config.Add("ServerName", hostName);
+            config.Add("ServerPort", hostPort);
+            config.Add(HostServerNameKey, hostName);
+            config.Add(HostServerPortKey, hostPort);
             config.Add("Data", "ProcessFolders");
             // The manager is opened and closed straight away so that an unreachable server throws
             // before any child node is added.
@@ -132,7 +157,7 @@
             {
                 // The cast expects the returned manager to derive from BaseAPI; any other type
                 // throws InvalidCastException.
-                SourceCode.Hosting.Client.BaseAPI.BaseAPI api = K2ServerData.GetK2Manager(XData["HostServerName"], XData["HostServerPort"]);
+                SourceCode.Hosting.Client.BaseAPI.BaseAPI api = K2ServerData.GetK2Manager(hostName, hostPort);
                 // The connection is closed, disposed and deleted in this order, so that no
                 // connection is left open while the children are built.
                 api.Connection.Close();
@@ -166,6 +191,86 @@
 
 
 
+        /// <summary>
+        /// Makes sure that XData holds both host keys. When either is missing, both are taken from
+        /// the node's name, so that the host and the port always come from the same source.
+        /// </summary>
+        private void EnsureServerAddress()
+        {
+            if (XData != null && XData.ContainsKey(HostServerNameKey) && XData.ContainsKey(HostServerPortKey))
+            {
+                return;
+            }
+
+            string hostName;
+            string hostPort;
+            if (!TryParseServerAddress(Name, out hostName, out hostPort))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The server node '{0}' has no address. It needs HostServerName and HostServerPort, or a name in the form host:port.",
+                    Name));
+            }
+
+            // The dictionary may belong to the caller, so the keys are added to a copy.
+            Dictionary<string, string> addressData = (XData == null)
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(XData);
+            addressData[HostServerNameKey] = hostName;
+            addressData[HostServerPortKey] = hostPort;
+            this.XData = addressData;
+        }
+
+        /// <summary>
+        /// Splits an address in the form "host:port". An IPv6 host must be in square brackets,
+        /// which stay part of the host.
+        /// </summary>
+        /// <returns>False when the text is not a host followed by a valid port number</returns>
+        private static bool TryParseServerAddress(string address, out string hostName, out string hostPort)
+        {
+            hostName = String.Empty;
+            hostPort = String.Empty;
+
+            if (String.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            // The port follows the last colon; a bracketed IPv6 host has colons of its own.
+            int separator = address.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string hostPart = address.Substring(0, separator).Trim();
+            string portPart = address.Substring(separator + 1).Trim();
+            if (hostPart.Length == 0)
+            {
+                return false;
+            }
+
+            // Without brackets the end of an IPv6 address cannot be told from a port.
+            bool bracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+            if (hostPart.IndexOf(':') >= 0 && !bracketed)
+            {
+                return false;
+            }
+
+            // Digits only, from 1 to 65535
+            ushort portNumber;
+            if (!ushort.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber == 0)
+            {
+                return false;
+            }
+
+            hostName = hostPart;
+            hostPort = portPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the settings of this node's server from the settings file, found by the server address
+        /// </summary>
         private void GetServerData()
         {
             try
@@ -173,6 +278,11 @@
                 PluginSetting userSettings = new PluginSetting();
                 // The settings file is named by the WorkflowServer ConfigFile plugin setting.
                 string settingsFile = userSettings.GetPluginSettings("WorkflowServer", "ConfigFile");
+
+                // The address is settled before the file is opened, so that a node without one
+                // throws while no stream is open.
+                EnsureServerAddress();
+                string serverAddress = XData[HostServerNameKey] + ":" + XData[HostServerPortKey];
 
                 // configuration file search
                 FileStream fs = new FileStream(settingsFile, FileMode.Open, FileAccess.Read);
@@ -191,8 +301,8 @@
                     string name = iterator.Current.GetAttribute("name", "");
 
                     // A server entry is used only when its name and port, joined as "host:port",
-                    // equal this node's Name; when several entries match, the last one wins.
-                    if (string.Equals(node.SelectSingleNode("name").InnerXml + ":" + node.SelectSingleNode("port").InnerXml, Name))
+                    // equal this node's server address; when several entries match, the last one wins.
+                    if (string.Equals(node.SelectSingleNode("name").InnerXml + ":" + node.SelectSingleNode("port").InnerXml, serverAddress))
                     {
                         ServerName = (node.SelectSingleNode("name").InnerXml);
                         ServerPort = (node.SelectSingleNode("port").InnerXml);
